A Gerät_VergleichItem can report a FoundState that contradicts its own ids. Once a match has been recorded, setting both ids back to ObjectId.Null through RefreshState leaves the last state standing, so the item still claims to be in a drawing where it has no object. Assigning CurrentDocID or CompareDocID directly does not touch the state at all. The comparison is only useful if the state can be trusted, so it should always agree with the ids after either is set, whichever way that happens, including a return to InNothing. Existing callers must keep compiling.

FoundState is meant to be a summary of two facts: whether there is an id for the current drawing and whether there is one for the comparison drawing. The present code stores that summary in _FoundState and recomputes it in only one place, the tail of RefreshState. Everything that goes wrong here comes from the stored value and the two ids being able to move separately.

The first gap is in RefreshState itself. After the id is stored, the method tests _InBoth, then _InCurrentDoc, then _InCompareDoc, and assigns a state in whichever branch matches. There is no branch for _InNothing, although that flag is declared beside the others. When both ids are ObjectId.Null, all three tests fail and _FoundState keeps whatever it held. The comment above the last test says as much, so the behaviour is known, but it is hard to see a use for it: the field starts as InNothing, and an item whose ids are both empty again is in exactly that situation.

The second gap is in the id properties. The setters of CurrentDocID and CompareDocID write the backing field and do nothing else. Someone who assigns an id that way gets an item whose id is set and whose state has not noticed. The comment over FoundState speaks only of RefreshState calls, which matches the code but is easy to overlook when two writable id properties sit just below it.

Take an item on which RefreshState(a, true) and RefreshState(b, false) have run, with a and b both real ids. It is InBoth. RefreshState(ObjectId.Null, true) makes it InCompareDoc, which is right today and stays right. RefreshState(ObjectId.Null, false) then empties the second slot; under the present lines the state remains InCompareDoc although no id is left, and under the new ones it becomes InNothing. For the property path, take a fresh item and assign CurrentDocID = a. Today FoundState still reads InNothing; afterwards it reads InCurrentDoc.

The smallest repair would be a fourth branch in RefreshState for _InNothing. That closes the first gap and leaves the second, and it keeps the arrangement that allowed the omission: four flags that each restate both comparisons, and a chain that has to remember every one of them. I prefer two flags, _HasCurrentID and _HasCompareID, each looking at a single slot, and one method, _UpdateFoundState, that turns them into a state. With an if and an else, each choosing between two values, every combination of the two flags ends in an assignment, so no case can fall through. RefreshState and both id setters then call the same method, and the rule exists once.

Another option is to store nothing and compute FoundState whenever it is read. That is attractive, since the state could then never be stale, but the property can be assigned as well as read, and dropping that ability could break code elsewhere in the assembly. Keeping a setter whose value is ignored would be worse than either. So I keep the stored field and the property's shape. A directly assigned state holds until the next time an id is set, and I say so in the comment on the property, because it is the one way left for state and ids to disagree.

That does introduce an ordering effect. Code that assigns FoundState first and an id second keeps its own state today, and will now find it replaced by the one that follows from the ids. I think that is what the request implies, but it should be checked whether anything in the program does it. From Tool.cs I know that items are built from a list of Gerät through the one-argument constructor, and that GetItemsInDatabase takes the list together with a flag for the current drawing. It probably goes on to call RefreshState with real ids, and for those the results are the same as before.

For any call that leaves at least one id set, the outcome does not move. Both set gives InBoth, only the current one gives InCurrentDoc, only the comparison one gives InCompareDoc, as the three existing branches have it. The early returns can go, because nothing follows them that they need to skip. The names RefreshState, CurrentDocID, CompareDocID and FoundState stay, as do the parameters of RefreshState.

Several comments have to move with the code. The opening comment credits only the RefreshState call with recomputing the state, so it should mention the properties too. The summary over the flags promises that exactly one of four is true, which no longer describes two independent flags. The remark about the state keeping its previous value becomes false and goes away with the branch it sits above. The RefreshState summary gains the clearing case, continuing its own example, since passing ObjectId.Null now has a dependable meaning for every combination.

A test should walk one item through all four states and back, finishing with both ids cleared and InNothing expected, and do it once through RefreshState and once through the two properties. It should clear the slots in both orders, because today the stale value depends on which id goes last: InCompareDoc in one order, InCurrentDoc in the other. One more case should assign FoundState directly, then set an id, and expect the state that follows from the ids. ObjectId values probably need a drawing database to come from, so such a test has to run where the AutoCAD assemblies are available.

@@ -1,8 +1,8 @@
 /*
  * Pairs a parsed Gerät with the ObjectIds it was matched to in the current and in the comparison
  * drawing, and derives a FoundState from which of those ids are set. An item is built per Gerät,
- * then RefreshState is called for each drawing where a match turns up; each call records the id
- * and recomputes the state.
+ * then RefreshState is called for each drawing where a match turns up; each call records the id.
+ * Setting either id, by that call or through its property, recomputes the state from both ids.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -17,7 +17,8 @@
             set { _mGerät = value; }
         }
 
-        //refresh for each "RefreshState" call, it either is nothing or one return value
+        //follows the two ids: refreshed by each "RefreshState" call and whenever CurrentDocID or
+        //CompareDocID is set; a value assigned here directly only holds until the next of these
         internal FoundState FoundState
         {
             get { return _FoundState; }
@@ -26,13 +27,21 @@
         public ObjectId CurrentDocID
         {
             get { return _CurrentDocID; }
-            set { _CurrentDocID = value; }
+            set
+            {
+                _CurrentDocID = value;
+                _UpdateFoundState();
+            }
         }
 
         public ObjectId CompareDocID
         {
             get { return _CompareDocID; }
-            set { _CompareDocID = value; }
+            set
+            {
+                _CompareDocID = value;
+                _UpdateFoundState();
+            }
         }
 
         PelvavelEibReader.Gerät _mGerät;
@@ -40,13 +49,10 @@
         ObjectId _CompareDocID;
 
         /// <summary>
-        /// ObjectId.Null stands for "not found"; for any pair of ids exactly one of these four
-        /// flags is true.
+        /// ObjectId.Null stands for "not found"; each flag looks at its own id only.
         /// </summary>
-        bool _InBoth { get { return _CurrentDocID != ObjectId.Null && _CompareDocID != ObjectId.Null; } }
-        bool _InNothing { get { return _CurrentDocID == ObjectId.Null && _CompareDocID == ObjectId.Null; } }
-        bool _InCurrentDoc { get { return _CurrentDocID != ObjectId.Null && _CompareDocID == ObjectId.Null; } }
-        bool _InCompareDoc { get { return _CurrentDocID == ObjectId.Null && _CompareDocID != ObjectId.Null; } }
+        bool _HasCurrentID { get { return _CurrentDocID != ObjectId.Null; } }
+        bool _HasCompareID { get { return _CompareDocID != ObjectId.Null; } }
 
         FoundState _FoundState = FoundState.InNothing;
 
@@ -58,7 +64,8 @@
         /// <summary>
         /// _InCurrent chooses which slot _Id fills and the other slot keeps its earlier value. For
         /// example, RefreshState(a, true) gives InCurrentDoc, then RefreshState(b, false) gives
-        /// InBoth.
+        /// InBoth. ObjectId.Null clears a slot: RefreshState(ObjectId.Null, true) then gives
+        /// InCompareDoc, and RefreshState(ObjectId.Null, false) after it gives InNothing.
         /// </summary>
         public void RefreshState(ObjectId _Id, bool _InCurrent)
         {
@@ -71,23 +78,22 @@
                 _CompareDocID = _Id;
             }
 
-            //refresh the _FoundSate value
-            if (_InBoth == true)
+            _UpdateFoundState();
+        }
+
+        /// <summary>
+        /// Sets _FoundState from the two ids alone, the previous state plays no part. Every
+        /// combination of ids is covered, so clearing the last id leads back to InNothing.
+        /// </summary>
+        void _UpdateFoundState()
+        {
+            if (_HasCurrentID)
             {
-                this._FoundState = FoundState.InBoth;
-                return;
+                this._FoundState = _HasCompareID ? FoundState.InBoth : FoundState.InCurrentDoc;
             }
-            if (_InCurrentDoc == true)
+            else
             {
-                this._FoundState = FoundState.InCurrentDoc;
-                return;
-            }
-            // When both ids are null no branch matches, so _FoundState keeps its previous value
-            // instead of returning to InNothing.
-            if (_InCompareDoc == true)
-            {
-                this._FoundState = FoundState.InCompareDoc;
-                return;
+                this._FoundState = _HasCompareID ? FoundState.InCompareDoc : FoundState.InNothing;
             }
         }
 
